Decoding the weekday activity reply does more work than it needs to. Every field header restarts the search from field 1, so the fields at the end of the message pay the most, although they normally arrive straight after their neighbour. When fields 15, 17, 19, 21 and 22 directly follow the number before them, they should no longer go through that search. The decoded result must stay exactly the same for any input, including messages with missing, repeated or reordered fields. The wire format and the other messages are not to change.

The reader for GS2CQueryWeekdayActivityReturnData runs a while loop that takes one header from ReadFieldHeader and compares it against a sequence of separate if statements starting at field == 1. Each branch reads one payload and then continues, which goes back to the top. The cost of finding a branch therefore grows with the field number. Assuming one test per number in ascending order, which the tests I am touching fit, field 15 needs fifteen comparisons, field 21 needs twenty-one and field 22 needs twenty-two. Each of those branches probably repeats the null check on message as well, as the branches for 14, 16, 18 and 20 do.

That work is wasted because the order is predictable. The range members are an int/string alternation over fields 14 to 19, and the comment there says Write uses the same one. So rangereward1 normally comes right after rangecondition1, and likewise for the other two pairs. Fields 20 to 22 are the last known numbers, and secondtotal and state most likely follow secondtoend directly. Once I have decoded 14, 16, 18 or 20, I already know the most likely next number and should ask for it instead of searching again.

ProtoReader has a call for this purpose: TryReadFieldHeader takes an expected number, looks at the next header, and consumes it only when the number matches. After reading rangecondition1 I try 15, after rangecondition2 I try 17, and after rangecondition3 I try 19. After secondtoend I try 21, and only if that matches do I try 22. The message is already non-null at each of these points, because the branch has just assigned a member on it, so no further creation check is needed.

The obvious alternative is a switch over all the field numbers. It would shorten dispatch for every field, but it means rewriting every branch of the reader, which is a lot of churn in code where a wrong number silently decodes into the wrong member. Reading the next header with ReadFieldHeader inside a branch is worse: if the number is not the expected one, the header is already consumed, and the loop would have to be restructured to dispatch it. The look-ahead leaves an unexpected header in place for the loop. I limit it to the tail, where the search is longest; the earlier fields gain less from it.

Take a fragment with rangecondition1 = 3 and rangereward1 = "a", which is the bytes 70 03 7A 01 61. Today the 70 header takes fourteen comparisons and the 7A header fifteen more, twenty-nine in all. With the look-ahead, the second header is matched right after the 3 is read, so fourteen comparisons and one look-ahead remain. The message ends up with 3 and "a" either way. For 20, 21 and 22 in a row, sixty-three comparisons become twenty plus two look-aheads.

If rangereward1 is absent and 16 follows 14, the look-ahead for 15 fails, nothing is consumed, and the loop reads 16 as it does now. That case pays for one extra header peek and saves nothing, which I accept, since the ints in the tail probably always go out and rewards are usually set. If 15 arrives before 14, its own branch still handles it, so those branches have to stay. A second 15 after a matched pair also goes through the branch and overwrites the first value, so the last occurrence still wins. I keep the null check on each string, so a null read leaves the member alone.

The comment above the loop says each iteration consumes one field header, which stops being true, so it needs new wording. No signature changes, and NetConnection and GSNet, which construct SGSerializer, need nothing new.

A test should decode the same values from an ascending message, from one with field 15 missing, from one with 22 before 20, and from one where 15 appears twice with different strings, checking that the second string is kept. It should also cover a message that ends right after field 20, so that a look-ahead at the end of the data leaves secondtotal and state at their defaults.

@@ -127,9 +127,11 @@
     /// </summary>
     private static NetMsg.GS2CQueryWeekdayActivityReturnData Read(NetMsg.GS2CQueryWeekdayActivityReturnData message, ProtoBuf.ProtoReader reader) {
         int field;
-        // Each iteration consumes one field header and must then consume exactly that field's
+        // Every field header that is consumed must be followed by a read of exactly that field's
         // payload. That is why every branch ends in a typed read or AppendExtensionData before it
-        // continues.
+        // continues. Most iterations consume one field. The branches for 14, 16, 18 and 20 also
+        // take the fields that normally follow them, because restarting the chain of tests is
+        // most expensive for the highest numbers.
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
                 // Creation sits inside every branch because any field can arrive first. The new
@@ -288,6 +290,15 @@
                 // The range members are decoded from fields 14 to 19 in the same int/string
                 // alternation that Write uses.
                 message.rangecondition1 = reader.ReadInt32();
+                // Field 15 normally comes next, so it is tried here before going back to the top.
+                // TryReadFieldHeader consumes nothing on a mismatch, which leaves any other header
+                // for the loop to dispatch.
+                if (reader.TryReadFieldHeader(15)) {
+                    string rangereward1 = reader.ReadString();
+                    if (rangereward1 != null) {
+                        message.rangereward1 = rangereward1;
+                    }
+                }
                 continue;
             }
             if (field == 15) {
@@ -309,6 +320,13 @@
                     message = created;
                 }
                 message.rangecondition2 = reader.ReadInt32();
+                // Same look-ahead as for field 14, here for the paired string on 17.
+                if (reader.TryReadFieldHeader(17)) {
+                    string rangereward2 = reader.ReadString();
+                    if (rangereward2 != null) {
+                        message.rangereward2 = rangereward2;
+                    }
+                }
                 continue;
             }
             if (field == 17) {
@@ -330,6 +348,13 @@
                     message = created;
                 }
                 message.rangecondition3 = reader.ReadInt32();
+                // Same look-ahead as for field 14, here for the paired string on 19.
+                if (reader.TryReadFieldHeader(19)) {
+                    string rangereward3 = reader.ReadString();
+                    if (rangereward3 != null) {
+                        message.rangereward3 = rangereward3;
+                    }
+                }
                 continue;
             }
             if (field == 19) {
@@ -353,6 +378,14 @@
                 // Fields 20 to 22 are the last known numbers. Anything above 22 falls through to
                 // the extension-data path below.
                 message.secondtoend = reader.ReadInt32();
+                // 21 and 22 normally follow in that order. When either is missing or out of order,
+                // its own branch below still handles it.
+                if (reader.TryReadFieldHeader(21)) {
+                    message.secondtotal = reader.ReadInt32();
+                    if (reader.TryReadFieldHeader(22)) {
+                        message.state = reader.ReadInt32();
+                    }
+                }
                 continue;
             }
             if (field == 21) {
